Looking up a country code only succeeds when the text matches the stored code exactly, including letter case. A user who types "us" or imports a file with lower-case codes gets null, None or an empty string, even though the country is in the list. Callers have to guess the stored casing and fix the input themselves. Let the caller choose, per lookup, how the text is compared, for the plain search, the optional search and the conversion alike. Exact matching must stay the default, so existing calls compile unchanged and return the same results.

Both searches select an item with a predicate that applies the == operator to the result of GetValue and the passed value. For strings that is an ordinal, case-sensitive comparison, and the comment in Find says so. The caller has no way to influence it. Convert takes its source item from Find, so it inherits the same strictness, and there the effect is least visible: a value that differs only in casing comes back as an empty string, as if the country were unknown.

The need is for the comparison rule to belong to the caller. Alphabetic country codes often arrive from forms or imported files in mixed case, while other callers probably want strict validation and rely on a miss when the casing is wrong. Making every lookup ignore case would suit the first group and silently change answers for the second. So I add a trailing StringComparison parameter to Find, FindOptional and Convert, with StringComparison.Ordinal as its default. That default is the same rule as the == operator on strings, so a call that says nothing about comparison selects the same item as before.

I prefer StringComparison to a boolean ignore-case flag. It is the platform's usual vocabulary for this choice, System is already imported, and a call reads clearly with OrdinalIgnoreCase in it. Upper-casing the input inside the methods would be worse, because it assumes the stored codes are upper case, and nothing here guarantees that. Leaving it to callers to normalise the input has the same flaw. The comparison has to happen where both strings meet, which is the predicate.

Take a list with one item whose source code is "US" and whose destination code is "840". Today Find with "us" and the source type gives null, FindOptional gives None, and Convert gives an empty string. With StringComparison.OrdinalIgnoreCase passed, Find returns that item, FindOptional returns it wrapped in an option, and Convert gives "840". Without the extra argument, "us" still misses in all three and "US" still hits.

Null handling needs a look, since the predicate now goes through the static string.Equals. That method accepts null on either side and treats two nulls as equal and a null against a real string as different, whatever comparison is chosen. So a null value still matches only an item whose code is null. Calling Equals on the GetValue result instead would throw for an item without a code of that type, which is why I use the static form.

The first-match rule stays, but a looser comparison widens what counts as a match. If a list holds "us" before "US", an ignore-case search for "US" returns the earlier item although a later one matches exactly. I do not want a second pass that prefers exact hits, because it would make the order rule harder to explain, so I state the behaviour in the comments. Culture-based comparisons are also accepted, yet they can surprise: under Turkish culture rules "it" and "IT" are not equal when case is ignored. The parameter documentation therefore points to OrdinalIgnoreCase for case-insensitive lookups.

Placing the parameter last with a default keeps every ordinary call valid in source. Callers that want the default code type can pass the comparison by name to Find and FindOptional. One cost is that the method signatures change, so assemblies compiled against the old ones have to be rebuilt, and any code that turns these methods into delegates would need a lambda. A parallel set of overloads would avoid that but would double three documented methods. I think that is too much for this small class, though it is worth checking that dependants are built together with it.

Tests should pin both halves. For each method, a differently cased value misses by default and hits with OrdinalIgnoreCase, and a value with the right casing hits either way. One test should cover an item with a null code under OrdinalIgnoreCase, searched with a non-null value, to show that it is skipped without an exception. Another should place two items that differ only in case and check that the earlier one wins when case is ignored, while the default picks the exact one. For Convert, an unknown value should still give an empty string under either rule.

@@ -8,6 +8,7 @@
     /// <summary>
     /// indexes provides different methods for finding country codes by a target value in the list
     /// all methods return an unaltered source country code
+    /// values are compared exactly unless the caller passes another <see cref="StringComparison"/>
     /// </summary>
     public static class CountryCodeExtensions
     {
@@ -17,14 +18,17 @@
         /// <param name="items">Sequence to search in - typically ICountryCode <see cref="SimpleCodes"/></param>
         /// <param name="value">Value looking for among the Code values with type <paramref name="type"/></param>
         /// <param name="type">Type of Country Codes to looking for value</param>
+        /// <param name="comparison">Rule for comparing <paramref name="value"/> with the Code values. Case-sensitive by default,
+        /// use <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case</param>
         /// <returns>Source Country Code that being found. Otherwise null</returns>
         public static ICountryCodes? Find(this IEnumerable<ICountryCodes> items, string value, CountryCodeType type =
-            CountryCodeType.UN)
+            CountryCodeType.UN, StringComparison comparison = StringComparison.Ordinal)
         {
-            // Only the first match is returned, so if several items carry the same value for this
-            // code type, later ones are never seen. Comparison uses string equality, so it is
-            // case-sensitive and a null value matches only items whose code is also null.
-            return items.FirstOrDefault(cc => cc.GetValue(type) == value);
+            // Only the first match is returned, so if several items carry an equal value for this
+            // code type, later ones are never seen. When case is ignored, an earlier item that
+            // differs only in case wins over a later exact one. Under any comparison a null value
+            // matches only items whose code is also null.
+            return items.FirstOrDefault(cc => string.Equals(cc.GetValue(type), value, comparison));
         }
 
         /// <summary>
@@ -33,13 +37,15 @@
         /// <param name="items">Sequence to search in - typically ICountryCode <see cref="SimpleCodes"/></param>
         /// <param name="value">Value looking for among the Code values with type <paramref name="type"/></param>
         /// <param name="type">Type of Country Codes to looking for value</param>
+        /// <param name="comparison">Rule for comparing <paramref name="value"/> with the Code values. Case-sensitive by default,
+        /// use <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case</param>
         /// <returns>Source Country Code that being found represented as OptionalValue. Otherwise None</returns>
         public static Option<ICountryCodes> FindOptional(this IEnumerable<ICountryCodes> items, string value,
-            CountryCodeType type = CountryCodeType.UN)
+            CountryCodeType type = CountryCodeType.UN, StringComparison comparison = StringComparison.Ordinal)
         {
-            // Same first-match rule as Find, but an unmatched value gives None instead of null, so
-            // callers must handle the empty case explicitly.
-            return items.FirstOrNone(cc => cc.GetValue(type) == value);
+            // Same first-match and comparison rules as Find, but an unmatched value gives None
+            // instead of null, so callers must handle the empty case explicitly.
+            return items.FirstOrNone(cc => string.Equals(cc.GetValue(type), value, comparison));
         }
 
 
@@ -51,13 +57,15 @@
         /// <param name="sourceType">A type fo country code for searching</param>
         /// <param name="destType">A type fo country code for conversion</param>
         /// <param name="items">A sequence that contains source country code to search for value</param>
+        /// <param name="comparison">Rule for comparing <paramref name="value"/> with the source Code values. Case-sensitive by default,
+        /// use <see cref="StringComparison.OrdinalIgnoreCase"/> to ignore case</param>
         /// <returns>Country code for destination type. Otherwise an empty string</returns>
         public static string Convert(this IEnumerable<ICountryCodes> items, string value, CountryCodeType sourceType,
-            CountryCodeType destType)
+            CountryCodeType destType, StringComparison comparison = StringComparison.Ordinal)
         {
-            // Lookup goes through Find with the source type, so duplicates in the source column
-            // resolve to the first item in sequence order.
-            var country = items.Find(value, sourceType);
+            // Lookup goes through Find with the source type and the given comparison, so values
+            // that are equal under it resolve to the first item in sequence order.
+            var country = items.Find(value, sourceType, comparison);
             // An unknown source value yields an empty string rather than null or an exception;
             // callers cannot tell "not found" from an item whose destination code is empty.
             if (country == null) return string.Empty;
